The debug console's button code repeats itself. Every command button in the default page, and the "Execute Option" button on the metadata page, spells out the same three steps: draw the button, log a message when it is clicked, and mark that a command ran. That mark is what lets "Close on Command" clear the menu.

Adding a debug command means copying that block again. If the mark is forgotten, the new command silently ignores "Close on Command". The button code should follow one shared path so that every command behaves the same way. Labels, log texts and the close behaviour must stay exactly as they are today.

Today `ToolBarDefault` draws seven buttons: Camera FX, Background Particles, Fog, three Function buttons and DELETE PROFILES. Each one is written as `if( GUILayout.Button( label ) )` followed by a braced block that calls `Debug.Log` and sets `commandExecuted = true`. `ToolBarMetaData` has an eighth copy of the same shape for "Execute Option".

`OnGUI` relies on that flag. After the page is drawn, it checks `toggleCloseOnCommand && commandExecuted` and asks the menu manager to clear the menu, then resets the flag. The close-on-command feature therefore only works for a button if its author remembered the assignment. Nothing ties the two together.

The cause is that the file has no notion of a "command button". Each button re-implements the pairing of click, log and flag by hand. This is the file's own job, since it is the debug menu, and these buttons are its whole content. The duplication will grow with every command someone adds.

I want one private helper that takes the label to draw and the message to log. It draws the button with `GUILayout.Button` and, on a click, logs and sets `commandExecuted`. A second overload takes only a label and logs the label itself. That covers the four buttons whose log text equals their label: the three Function buttons and DELETE PROFILES, and the "Fog", "Camera FX" and "Background Particles" cases need the two-argument form. For those three, the label appends the static state, as in "Fog: " + `fogState.ToString()`, while the log keeps the bare name "Fog". Both forms are needed to keep every current text exactly.

I considered a table of label and log pairs looped over inside `ToolBarDefault`. The layout speaks against it. The buttons sit in two `BeginHorizontal`/`EndHorizontal` rows with a "SECTION B" label between them, and the DELETE PROFILES button stands alone below. A table would need row markers, which is more machinery than the problem deserves. A small helper keeps the layout calls exactly where they are and only shrinks each button to one line. I also decided against making the helper return the click result. No caller needs it, because every button does the same thing when clicked, and returning it would invite callers to add their own side effects again.

The metadata button becomes `CommandButton( "Execute Option", "Meta data option : " + metaDataStrings[metaDataIndexSelector] )`. One subtle difference is that the message string is now built on every GUI pass rather than only on a click, so `metaDataStrings[metaDataIndexSelector]` is read at that line every pass. This does not change the out-of-range behaviour in any meaningful way. The "Current Meta data" label two lines below already indexes the array on every pass, and only `EndHorizontal` lies between the two. The comment saying the static index must stay within `metaDataStrings` remains true and stays in place. The message is also built after `SelectionGrid` has updated the index in the same pass, so the logged option is the one shown as selected, as it is today.

Here is an example from the default page. With `fogState` at its initial true, the button reads "Fog: True". Clicking it logs "Fog" and sets the flag, and if "Close on Command" is ticked, `OnGUI` then requests the menu to clear. Under the helper, the label, log and flag are identical.

An example from the metadata page: with `metaDataIndexSelector` at 4, pressing "Execute Option" logs "Meta data option : Option 5" before and after. With the toggle off, the flag is set and then reset at the end of `OnGUI` without clearing the menu, exactly as now.

The public surface stays the same. `ToolBarDefault` keeps its name and public visibility, and `pMainPivot` is untouched. The scene builder that creates this component and wires its pivot keeps working, as does the menu test that looks the component up under the menu manager. The helpers are private, so nothing outside can depend on them. `OnGUI`, the toolbar switch and the back notification handler do not change at all.

A test for this would be an editor-mode IMGUI test. It should simulate a click on each command button and assert two things: that the expected text was logged, and that with "Close on Command" on, `RequestClearMenu` is reached for every one of the eight buttons. That last point is the invariant the helper now guarantees structurally. The test should also pin the label texts, such as "Camera FX: True" and "Background Particles: True", so the split between label and log message stays correct.

@@ -70,37 +70,43 @@
 		clNotificationCenter.RemoveObserver( this, "NTF_BTN_BACK" ) ;
 	}
 	
+	/// <summary>
+	/// Draws a command button. A click logs logMessage and marks the command as executed, so that
+	/// "Close on Command" applies to every command drawn through here.
+	/// </summary>
+	private void CommandButton( string label, string logMessage )
+	{
+		if( GUILayout.Button( label ) )
+		{	Debug.Log( logMessage ) ; commandExecuted = true ;	}
+	}
+	
+	/// <summary>
+	/// Draws a command button whose log message is its label.
+	/// </summary>
+	private void CommandButton( string label )
+	{
+		CommandButton( label, label ) ;
+	}
+	
 	public void ToolBarDefault()
 	{	
 		GUILayout.Label( "FX" ) ;
 		
 		GUILayout.BeginHorizontal() ;
-		if( GUILayout.Button( "Camera FX: " + cameraFxState.ToString() ) )
-		{	Debug.Log( "Camera FX" ) ; commandExecuted = true ;	}
-		
-		if( GUILayout.Button( "Background Particles: " + backgroundParticlesState.ToString() ) )
-		{	Debug.Log( "Background Particles" ) ; commandExecuted = true ;	}
-		
-		if( GUILayout.Button( "Fog: " + fogState.ToString() ) )
-		{	Debug.Log( "Fog" ) ; commandExecuted = true ;	}
+		CommandButton( "Camera FX: " + cameraFxState.ToString(), "Camera FX" ) ;
+		CommandButton( "Background Particles: " + backgroundParticlesState.ToString(), "Background Particles" ) ;
+		CommandButton( "Fog: " + fogState.ToString(), "Fog" ) ;
 		GUILayout.EndHorizontal() ;
 		
 		GUILayout.Label( "SECTION B" ) ;
 		
 		GUILayout.BeginHorizontal() ;
-		if( GUILayout.Button( "Function 1" ) )
-		{	Debug.Log( "Function 1" ) ; commandExecuted = true ;	}
-		
-		if( GUILayout.Button( "Function 2" ) )
-		{	Debug.Log( "Function 2" ) ; commandExecuted = true ;	}
-		
-		if( GUILayout.Button( "Function 3" ) )
-		{	Debug.Log( "Function 3" ) ; commandExecuted = true ;	}
+		CommandButton( "Function 1" ) ;
+		CommandButton( "Function 2" ) ;
+		CommandButton( "Function 3" ) ;
 		GUILayout.EndHorizontal() ;
 		
-		if( GUILayout.Button( "DELETE PROFILES" ) )
-		{	Debug.Log( "DELETE PROFILES" ) ; commandExecuted = true ;	}
-		
+		CommandButton( "DELETE PROFILES" ) ;
 	}
 	
 	private void ToolBarMetaData()
@@ -116,7 +122,7 @@
 		GUILayout.BeginHorizontal();
 		// metaDataIndexSelector is static and is used directly as an index, so it must stay within
 		// metaDataStrings.
-		if (GUILayout.Button("Execute Option")) { Debug.Log( "Meta data option : " + metaDataStrings[metaDataIndexSelector] ) ; commandExecuted = true ; }
+		CommandButton( "Execute Option", "Meta data option : " + metaDataStrings[metaDataIndexSelector] ) ;
 		GUILayout.EndHorizontal();
 
 		GUILayout.Label("Current Meta data: " + metaDataStrings[metaDataIndexSelector]);
